On iOS builds, the weapon asset bundle response is still read with the Android hashes. The parser tells the server side to send hashListAndroid and hashListIos in its own error text, but it never reads the iOS list, so an iOS client records Android hashes, or none, for its weapon bundles. iOS builds should use hashListIos when the response has it, and missing entries must not be filled with another platform's hashes. Responses without that list, and every non-iOS build, must give the same result as today, including the warning about the legacy field.

The weapon asset bundle parser takes parallel arrays out of weaponAssetbundle: ids from weaponIds, versions from vers, and hashes from one of two fields. It reads the legacy hashs field first and logs an error if that field is there, then lets hashListAndroid replace it when present. If neither gives an array, it falls back to an empty one. The hash at each index then goes into CreateWeapon together with the version and the id.

The gap is in plain sight in the error text itself, which says to use hashListAndroid and hashListIos. Only the first of those names is ever looked up. The comment beside the hashs variable also expects different hashes for android and ios. So the response format is clearly meant to carry one list per platform, while the reading side only knows about one of them.

Take a response with weaponIds [101, 102], vers [3, 5], hashListAndroid ["a1", "a2"] and hashListIos ["i1", "i2"]. On an iOS build the present lines pass "a1" and "a2" to CreateWeapon, because nothing asks for the iOS field. With the new lines the same build passes "i1" and "i2". An Android build passes "a1" and "a2" both before and after.

Why it matters is partly inference. Asset bundles are normally built per platform, so their hashes normally differ too, and a hash that belongs to the Android bundle probably either fails a check on iOS or leads to the wrong cache decision. How the hash is consumed after CreateWeapon still has to be checked, but storing the other platform's value cannot be what is intended when the right one is in the response.

If the server sends only hashListIos, the present lines are no better. Neither looked-up field exists, the array becomes empty, and every weapon gets a null hash on iOS even though a usable list arrived. Reading the iOS field covers this case as well, with no extra rule.

For precedence on iOS I choose hashListIos, then hashListAndroid, then hashs. Dropping the Android fallback on iOS would be purer, but it would change what iOS clients record against a server that does not send the new list yet. Today they get the Android hashes there, and I do not want this feature to turn those into nulls. Off iOS the order stays as it is: hashListAndroid, then hashs.

The fallback works on whole lists, not on single entries. Suppose hashListIos is ["i1"] while weaponIds has two ids and hashListAndroid is ["a1", "a2"]. I want "i1" and then null, not "i1" and "a2". A null hash is already the established result for an index past the end of the array, whereas a mix of platforms would be a wrong value that looks right. I say so in the comment next to the index check, since a later reader could easily be tempted to fill the hole.

A field that is present wins even if its array is empty or comes back as null. The Android field already works that way over the legacy one: it overwrites whatever hashs held, and a null result ends up as an empty array. Applying the same rule to the iOS list keeps a single simple principle, and the helper always returns a non-null array, so the loop can go on reading hashs.Length safely.

For deciding the platform I prefer the compile-time symbols over Application.platform. In the editor the runtime value names the editor's own platform, not the build target, so someone working with iOS as the active target would silently get the Android list. UNITY_IOS follows the target, and I accept UNITY_IPHONE beside it because older Unity versions use that name. The condition sits in one readonly field, so the preprocessor lines do not spread into the parsing code.

The selection itself moves into a small static method that takes the JSON object and a flag for iOS. I could have put one more if into the parser, but three fields with a platform condition, a legacy warning and a null fallback deserve a name of their own. Passing the flag in also means that both orders can be exercised from any build target. A method that looked at the platform symbols directly would need an iOS build just to be tested.

The legacy warning needs some care. At present it is logged whenever hashs is in the response, even if hashListAndroid then replaces the value. Were I to log only when the old list is really chosen, a server sending both would go quiet, which is a different signal from today's. So the helper checks for the old field separately, before choosing, and keeps the message text exactly as it is. That text finally becomes accurate advice for iOS too.

The field names become constants, since the names are now needed both for the presence check and for the read. Their values are the same strings, plus the iOS name already spelled out in the message. Nothing in the request changes, and the server does not have to do anything new. The parser keeps its signature and void return, which matters because the online dispatcher calls it with just the result as a plain statement.

Tests should pin the helper down with the flag both ways. With all three lists present, iOS gets hashListIos and the others get hashListAndroid. With no iOS list, iOS gets hashListAndroid, or hashs if that is all there is. With only hashListIos and the flag off, the result is an empty array, which is what a non-iOS build arrives at today. With no field at all, the result is empty for both and never null.

Two more checks are worthwhile at the parser level. A short iOS list next to a full Android list must leave the later weapons with a null hash, and a response containing hashs must still log the error whichever list is used. The one difference that callers notice is then limited to iOS builds receiving hashListIos: the recorded weapon bundle info carries that list's hashes. The header comment should mention the platform choice, because it already describes how this parser writes its entries.

@@ -3,6 +3,8 @@
  * unequipping weapons on monsters, and fetching weapon asset bundle info. The list parser and the
  * asset-bundle parser both write into the shared userTemporary.m_oDictAssetBundleInfo. The list
  * parser only adds missing keys, while the asset-bundle parser overwrites entries by file name.
+ * The asset-bundle parser takes its hashes from the list of the platform being built: iOS builds
+ * prefer hashListIos, and all other builds use hashListAndroid.
  * The equip builder accepts either single ids or id arrays and routes to the guild war call or the
  * normal equip call by GuildWarManager.InGuildWar. The equip response parser checks that flag
  * again when the response arrives.
@@ -201,6 +203,25 @@
 	/// </summary>
 	public const string PKEY_AB_WPN_IDS = "abWpnIds";
 
+	/// <summary>
+	/// Response fields that can carry the bundle hashes, each parallel to weaponIds. The old field
+	/// has no platform and is only kept for servers that do not send the platform lists.
+	/// </summary>
+	private const string FIELD_AB_HASHS_IOS = "hashListIos";
+	private const string FIELD_AB_HASHS_ANDROID = "hashListAndroid";
+	private const string FIELD_AB_HASHS_OLD = "hashs";
+
+	/// <summary>
+	/// True when the build target is iOS. The compile symbols are used instead of
+	/// Application.platform so that the editor follows the active build target.
+	/// </summary>
+	static private readonly bool AB_IS_IOS =
+#if UNITY_IOS || UNITY_IPHONE
+		true;
+#else
+		false;
+#endif
+
 	static public void setRequestOnline_WEAPON_ASSETBUNDLE(APIRequest request, APIAccessParameter param)
 	{
 		if (param == null || param.m_parameterDictionary == null)
@@ -227,6 +248,10 @@
 	}
 
 
+	/// <summary>
+	/// Stores the version and hash of each returned weapon bundle. The hashes come from the list
+	/// that SelectWeaponHashs picks for the current build target.
+	/// </summary>
 	static public void updateOnline_WEAPON_ASSETBUNDLE(APIRequestResult result)
 	{
 		JSONObject jsonResponse = result.GetActivityResponse(APIRequest.REQUEST_ID.WEAPON_ASSETBUNDLE);
@@ -246,25 +271,9 @@
 		{
 			int[] ids = jAb.GetIntArray("weaponIds");
 
-			string[] hashs = null; // idsを通じて対象が確実に限定されるため、android,ios で別hashをかえす時はこれが変化しうる
-
-			// The legacy "hashs" field is read first and logged; hashListAndroid replaces it when
-			// present. With neither field present, an empty array is used, so every hash becomes
-			// null.
-			if (jAb.HasField("hashs"))
-			{
-				hashs = jAb.GetStringArray("hashs");
-				UnityEngine.Debug.LogError("updateOnline_WEAPON_ASSETBUNDLE: using OLD hash style. use hashListAndroid and hashListIos");
-			}
-			if (jAb.HasField("hashListAndroid"))
-			{
-				hashs = jAb.GetStringArray("hashListAndroid");
-			}
-
-			if (hashs == null)
-			{
-				hashs = new string[0];
-			}
+			// idsを通じて対象が確実に限定されるため、android,ios で別hashが返る
+			// Never null: with no hash field present the array is empty, so every hash becomes null.
+			string[] hashs = SelectWeaponHashs(jAb, AB_IS_IOS);
 
 			int[] vers = jAb.GetIntArray("vers");
 
@@ -277,7 +286,8 @@
 			for (int z = 0; z < length; z++)
 			{
 				// Indexes past the end of hashs get a null hash. For example, three ids with two
-				// hashes leave the third hash null.
+				// hashes leave the third hash null. The gap is not filled from another platform's
+				// list, because that hash would belong to a different bundle.
 				string hash = hashs.Length > z ? hashs[z] : null;
 				response_GET_ASSET_BUNDLE_INFO_ITEM abInfo = response_GET_ASSET_BUNDLE_INFO_ITEM.CreateWeapon(hash, vers[z], ids[z]);
 				// Each entry is stored by its FileName and replaces any existing entry with the
@@ -292,6 +302,43 @@
 	}
 
 
+	/// <summary>
+	/// Picks the hash list of a weaponAssetbundle object. The first field present wins as a whole:
+	/// hashListIos (only when isIos is true), then hashListAndroid, then the old hashs field.
+	/// Returns an empty array when there is no list, never null.
+	/// </summary>
+	static public string[] SelectWeaponHashs(JSONObject jAb, bool isIos)
+	{
+		bool hasOld = jAb.HasField(FIELD_AB_HASHS_OLD);
+
+		// The old field is logged whenever it is sent, even if a platform list is used instead.
+		if (hasOld)
+			UnityEngine.Debug.LogError("updateOnline_WEAPON_ASSETBUNDLE: using OLD hash style. use hashListAndroid and hashListIos");
+
+		string[] hashs = null;
+		if (isIos && jAb.HasField(FIELD_AB_HASHS_IOS))
+		{
+			hashs = jAb.GetStringArray(FIELD_AB_HASHS_IOS);
+		}
+		else if (jAb.HasField(FIELD_AB_HASHS_ANDROID))
+		{
+			// iOS also comes here when the server does not send hashListIos.
+			hashs = jAb.GetStringArray(FIELD_AB_HASHS_ANDROID);
+		}
+		else if (hasOld)
+		{
+			hashs = jAb.GetStringArray(FIELD_AB_HASHS_OLD);
+		}
+
+		if (hashs == null)
+		{
+			hashs = new string[0];
+		}
+
+		return hashs;
+	}
+
+
 	#region Debug用
 
 	/// <summary>
